The measurement data writer and the CSV export each have their own copy of the loop that turns records into lines. The comma join and the CRLF line ending are therefore defined twice and could drift apart. There should be one definition of a record line. Both files must come out byte for byte as they do today.

The two writers build their text the same way. Each starts a StringBuilder, appends a heading line, walks MeasDataArray and appends every record as `string.Join(",", record)` followed by "\r\n". Then each hands the text to WriteText. The only difference is in the CSV export. It keeps a running measTime that starts at MeasTopDateTime. It writes that time and a comma in front of each record, then advances it by MeasIntervalMin. So the record line format lives in two loops, and a change to one, such as the line ending, would not reach the other.

I want a private helper that appends the records to a given StringBuilder, with a flag that turns the time column on. Each writer keeps its own heading line, because those differ in content: the data file writes the start time, interval and wiring, and the CSV writes Japanese column titles. Passing a flag is simpler than passing a per-row prefix delegate, since the time is the only variation there is.

The output must not change at all. For a start time of 2020/01/01 00:00 and a 10-minute interval, the CSV's second record line starts with "2020/01/01 00:10," today. It must still do so once the time is written and then advanced inside the helper. The data file's record lines stay exactly the joined fields with no prefix. The date is advanced only when the flag is set. The data file writer never called AddMinutes, and it must not start doing so, or a start time near DateTime.MaxValue could throw where it does not today. In the CSV path the advance still happens once per record, including after the last one, so any exception comes from the same step as before. The comment about row times moves into the helper's summary, because that is where the stepping now happens.

A test should write a known log with both writers and compare the results against expected strings. That check should cover the time column stepping by the interval and CRLF after every record, including the last.

@@ -178,10 +178,7 @@
             // written here reads back with the same header and values.
             text.Append(MeasTopDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + ","
                 + MeasIntervalMin.ToString("D") + "," + MeasLineType.ToString().Substring(2) + "\r\n");
-            foreach (string[] record in MeasDataArray)
-            {
-                text.Append(string.Join(",", record) + "\r\n");
-            }
+            AppendRecords(text, false);
             return WriteText(path, text.ToString());
         }
 
@@ -193,15 +190,27 @@
             StringBuilder text = new StringBuilder();
             text.Append("日時,周波数(Hz),電圧R(V),電圧S(V),電圧T(V),電流R(A),電流S(A),電流T(A),"
                 + "有効電力(W),回生電力(W),皮相電力(VA),力率(%),積算電力(Wh),積算時間(分)\r\n");
-            // Each row's time is the start time plus the row index times the interval. For
-            // example, with a 10-minute interval the third row is 20 minutes after the start.
+            AppendRecords(text, true);
+            return WriteText(path, text.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per record, its fields joined unchanged and ended by CRLF. With withTime
+        /// each line starts with its time, which is the start time plus the row index times the
+        /// interval. For example, with a 10-minute interval the third row is 20 minutes after the start.
+        /// </summary>
+        private void AppendRecords(StringBuilder text, bool withTime)
+        {
             DateTime measTime = MeasTopDateTime;
             foreach (string[] record in MeasDataArray)
             {
-                text.Append(measTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "," + string.Join(",", record) + "\r\n");
-                measTime = measTime.AddMinutes(MeasIntervalMin);
-            }
-            return WriteText(path, text.ToString());
+                if (withTime)
+                {
+                    text.Append(measTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + ",");
+                    measTime = measTime.AddMinutes(MeasIntervalMin);
+                }
+                text.Append(string.Join(",", record) + "\r\n");
+            }
         }
 
         /// <summary>
